The set of assemblies scanned for data sources, variable readers and writers is fixed in the bootstrap code. A plug-in DLL beside the executable can supply a configured component type, but its data sources are never registered, so extending the server means changing this code. Let an optional `AdditionalAssemblies` list of assembly names in the application configuration extend the scan. The built-in assemblies stay mandatory and come first, and naming one of them again does no harm. Blank entries are ignored. A name with no matching DLL must stop startup with an error naming it. Without the list, nothing changes.

The scan list comes from GetConfiguredAssemblies, and despite its name nothing in it is configured. It builds a fixed array, ending with the assembly of KssDiagnosisVariableSource, and returns it as it stands. Its own documentation says these assemblies can not be supplied over configuration. Type loading is more open: the resolver inside GetTypeWithPartialName takes an assembly name, looks for a DLL of that name in the base directory and loads it if it exists. So a foreign DLL can deliver a type that is named explicitly, while anything that has to be discovered by scanning stays invisible. That mismatch is the gap.

I want the list to be explicit. The tempting alternative is to scan the assembly of every component type that gets loaded by name, with no new setting at all. That would change existing installations without anyone asking: a DLL that today only supplies a named type would suddenly have all its other implementations registered as well. It would also depend on those types being loaded before the first scan. An optional section leaves today's configurations alone and makes the wider scan a deliberate choice.

The names are read in Start, right after the framework configuration is parsed and before the container is initialized, so they are in place before any registration can ask for the scan list. I keep the result in a private static field that GetConfiguredAssemblies reads. Passing the assemblies as an argument would be purer, but the method takes none today and is probably called from several registration helpers, each of which would need a new parameter for no gain in behaviour. The cost is static state in a static class. Start assigns it afresh on every call, so a second start does not inherit the list of the first. The program calls Start with just the configuration, and that signature does not move.

Both uses need the same rule for finding a DLL, so the lookup moves out of the resolver into one helper that returns null when the file is missing. The resolver passes it name.Name exactly as before, so type loading keeps its outcome. While rewriting that call I also correct the comment above it: the last argument of this Type.GetType overload is throwOnError, not a case switch. A failed lookup therefore throws, and the catch that follows handles it.

A missing additional assembly should not be treated as softly as a null return suggests. If it were skipped, the server would come up without the data sources the operator asked for, and the cause would be hard to find. So a null from the helper becomes an InvalidOperationException with the name in its message. The query ends in ToArray, which makes the failure happen in Start and not at some later enumeration. A file that exists but is not a valid assembly fails through Assembly.LoadFrom's own exception.

Take a section holding "Plant.Sources" and an empty string. Under the present lines it has no effect here and the scan list is the mandatory array. Under the new lines the empty entry is dropped, Plant.Sources.dll is loaded from the base directory, and its assembly follows the mandatory ones. If that DLL is absent, startup stops with "The assembly Plant.Sources can not be loaded!". With no section, GetChildren yields nothing and the union is just the mandatory assemblies in their present order.

Skipping blanks matters because layered settings merge arrays by index, so an overriding file can cancel an inherited name only by blanking it. Entries are simple names: one with a version suffix would be looked up as a file of that literal name and rejected. Union removes duplicates, so repeating a name, or listing a mandatory assembly, adds nothing as long as the runtime hands back the same Assembly instance, which it should for the same file.

Tests should pin down the absent section, one valid extra assembly, a blank entry, a repeated name and a missing DLL with its message. One limit remains: this extends the scan and does not override it. An extra assembly that implements a closed generic service already covered by a built-in one will probably be refused by the container as a duplicate registration, which I consider the right answer.

@@ -55,6 +55,11 @@
     /// </summary>
     public static class Bootstrap
     {
+        /// <summary>
+        /// Assemblies named in the configuration; set in Start before any assembly is scanned
+        /// </summary>
+        private static Assembly[] additionalAssemblies = new Assembly[0];
+
         #region Public methods
 
         /// <summary>
@@ -72,6 +77,9 @@
 
             // Parse the Framework specific configuration sections in appsettings.json
             var configuration = FrameworkConfigurationParser.Parse(configurationRoot);
+
+            // Must precede all registrations, because they scan these assemblies as well
+            additionalAssemblies = LoadAdditionalAssemblies(configurationRoot);
 
             // Initialize SimpleInjector Container
             Container container = InitializeContainer();
@@ -169,7 +177,7 @@
         /// <summary>
         /// Returns an enumerable of assemblies that contains nodemanager and datasource factories which can be processed by SimpleInjector 
         /// </summary>
-        /// <returns> An enumerable of assemblies, which have to be always registered and can not be supplied over configuration</returns>
+        /// <returns>The mandatory assemblies, which are always registered, followed by those supplied over configuration</returns>
         private static IEnumerable<Assembly> GetConfiguredAssemblies()
         {
             // Setting the mandatory assemblies to be scanned by Simpleinjector
@@ -185,7 +193,35 @@
                 typeof(KssDiagnosisVariableSource).Assembly, // TorteRen.Framework.KssDiagnosisMonitorSource
             };
 
-            return mandatoryAssemblies;
+            // Union drops an additional assembly that is already mandatory or listed twice
+            return mandatoryAssemblies.Union(additionalAssemblies);
+        }
+
+        /// <summary>
+        /// Loads the assemblies listed by simple name in the optional configuration section "AdditionalAssemblies"
+        /// </summary>
+        /// <param name="configurationRoot">Application specific configuration data</param>
+        /// <returns>The loaded assemblies, empty if the section is missing</returns>
+        private static Assembly[] LoadAdditionalAssemblies(IConfigurationRoot configurationRoot)
+        {
+            // Blank entries are skipped, so an overriding settings file can cancel a single name.
+            return configurationRoot.GetSection("AdditionalAssemblies").GetChildren()
+                .Select(entry => entry.Value)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => LoadAssemblyFromBaseDirectory(name) ?? throw new InvalidOperationException($"The assembly {name} can not be loaded!"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Loads an assembly from the DLL of the same name beside the executable
+        /// </summary>
+        /// <param name="assemblyName">Simple name of the assembly, without file extension</param>
+        /// <returns>The loaded assembly or null if the file does not exist</returns>
+        private static Assembly LoadAssemblyFromBaseDirectory(string assemblyName)
+        {
+            string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyName + ".dll");
+
+            return File.Exists(fileName) ? Assembly.LoadFrom(fileName) : null;
         }
 
         /// <summary>
@@ -200,22 +236,8 @@
             {
                 // The resolver maps the assembly name to a DLL beside the executable, so
                 // "Namespace.Type, AssemblyName" works without the assembly being loaded first;
-                // the final true makes the lookup case-insensitive.
-                return Type.GetType(fullType, name =>
-                {
-                    // load the assembly file
-                    string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name.Name + ".dll");
-
-                    // Returning null lets Type.GetType report the type as not found instead of
-                    // throwing on a missing file.
-                    if (!File.Exists(fileName))
-                    {
-                        return null;
-                    }
-
-                    // Load assembly from file
-                    return Assembly.LoadFrom(fileName);
-                }, null, true);
+                // the final true makes a failed lookup throw, which is handled in the catch below.
+                return Type.GetType(fullType, name => LoadAssemblyFromBaseDirectory(name.Name), null, true);
             }
             catch (Exception ex)
             {
